Several geodata tests check edge cases too loosely. The test of a refused map only asks that the layer has some map, so a layer left holding the refused map would pass. The lookup by key in a layer limited to its first elements uses a single area at position 0, and after the range switch only the number of areas is checked. Key columns are not tested with equal values in neighbouring rows, or with a property that a feature leaves out entirely. These tests should fail when the wrong area, map or column comes back. No existing check should be weakened.

The weakness I see is the same in each of these tests: the edge case is set up properly, but the final check accepts answers that are wrong. A count, a non-null reference and an index of zero are all things that faulty code can easily produce. I want each check to say which area, which map or which column is expected, and I want to leave the set-up as close to what it is as I can.

The clearest case is the refused map. The assignment of otherMap must throw, and afterwards the test only asserts that areas.PhysicalMap is not null. Suppose the setter stored the new map first and then threw because no layer matched. PhysicalMap would then be otherMap, which is not null, so the present check passes although the layer no longer has its own map. Comparing the reference with map by Assert.Same fails in that situation. It also covers the null case, since map is an opened object, so nothing the old assertion caught is lost.

I also look up FID 0 after the refusal. A layer could keep the right reference and still have dropped its link to the data, and the reference comparison alone would not notice. The file behind map holds one area, so the expected index is 0. Here I accept that zero is a weak value, because what matters is that the lookup still gives an element at all.

The key lookup with the first-elements range has the zero problem in earnest. Its collection holds only area A, and the single assertion asks that key 0u gives index 0. An implementation that ignored the key and always returned the first area would pass, and so would one that never set the index. With a second area B in the file, key 1u has to give index 1. The same faulty implementation gives 0 there and fails. I ask for 1u before 0u, so the second area is requested while no earlier lookup in the test has touched the first.

That does rest on an assumption: the range FirstLayerElements probably takes in more than one element, as its plural name suggests, or the lookup by key reaches beyond it. I still have to check this against the layer class. Two areas is the smallest number that separates a key from a default value, so I do not go beyond that.

The test that switches the range after counting expects 2u before and 2u after. That catches areas being indexed a second time, which is its purpose. It does not catch a list that has two entries for A and none for B, since that also counts two. Looking up both FIDs after the switch and expecting 0 and 1 settles it. Putting this next to the count is better than a separate test, because the state of interest is precisely the one after the areas were already indexed under the full range.

In the first test, KEY is chosen as the key column and only "B" is looked up, by the ending of its text. I add "A" in the same form and the index of both. An off-by-one between key and position could go unnoticed with a single key; with two keys at both ends of the list it cannot. Values "A" and "B" are in the same order as the areas, so the expected indices 0 and 1 hold whether the elements follow the file or the key.

For the offered key columns, the existing comment states what is covered: "A" comes twice but not in neighbouring rows, and NOTE has a missing value. The opposite arrangement, equal values directly after each other, deserves its own case. I give it a file whose only column is KEY with A and A, so the expected result is an empty list. That pins down a second edge as well, namely a layer with no usable column at all.

The other gap is a property that a feature does not carry. In GeoJSON this is valid, and OGR can tell an unset field from one set to null, so the two may take different paths through the code. I use CODE, left out of the last of three features, and LATE, left out of the first, because a column that first turns up later is the more awkward variant. NR is 1, 2, 3 and has to remain the only name offered.

I keep these as two tests instead of adding columns to the existing one. When one fails, its name then says which rule broke, and the present data and assertion stay untouched. Each uses its own file name in the temp folder, so it does not overwrite the data of another test. I deliberately leave out keys that do not exist, because whether such a lookup throws or returns nothing is a decision I would first have to confirm.

@@ -51,6 +51,10 @@
             Assert.Equal(1u, areas.Elements[(object)1u].Index);
             ((IHasSelectableKeyColumn)areas).KeyColumnName = "KEY";
             Assert.EndsWith(" B", areas.Elements["B"].ToString());
+            // Each key leads to its own area, the first one as well as the last one.
+            Assert.EndsWith(" A", areas.Elements["A"].ToString());
+            Assert.Equal(0u, areas.Elements["A"].Index);
+            Assert.Equal(1u, areas.Elements["B"].Index);
 
             // Written back as a shapefile through the format's creator, then read again through the OGR wrapper.
             string folder = Path.Combine(Path.GetTempPath(), "easymap-test-shp");
@@ -95,6 +99,10 @@
             // The areas already indexed (and read) are not indexed again when only the first elements are to be listed.
             areas.LayerElementsRange = LayerElementsRanges.FirstLayerElements;
             Assert.Equal(2u, areas.Elements.Count);
+            // The count alone would also fit one area listed twice, so each FID must lead to its
+            // own area.
+            Assert.Equal(0u, areas.Elements[(object)0u].Index);
+            Assert.Equal(1u, areas.Elements[(object)1u].Index);
         }
 
         [Fact]
@@ -102,13 +110,16 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "easymap-test-first-elements-key.geojson");
             File.WriteAllText(path, @"{""type"":""FeatureCollection"",""features"":[
- {""type"":""Feature"",""properties"":{""KEY"":""A""},""geometry"":{""type"":""Polygon"",""coordinates"":[[[8,48],[9,48],[9,49],[8,49],[8,48]]]}}]}");
+ {""type"":""Feature"",""properties"":{""KEY"":""A""},""geometry"":{""type"":""Polygon"",""coordinates"":[[[8,48],[9,48],[9,49],[8,49],[8,48]]]}},
+ {""type"":""Feature"",""properties"":{""KEY"":""B""},""geometry"":{""type"":""Polygon"",""coordinates"":[[[9,48],[10,48],[10,50],[9,50],[9,48]]]}}]}");
 
             var map = (OgrBasePhysicalMap)GeoJsonFormat.Instance.CreatePhysicalMap(new PhysicalMapFromFormatCreationArgs(null));
             map.Open("Provider=GEOJSON;DSN=" + path);
             var areas = (BriveVik.Maps.Providers.SHP.Layer.ShpLogicalLayer)map.PhysicalLayers.Single().GetLogicalLayers(EnumerateLogicalLayerArgs.Default).First();
             areas.LayerElementsRange = LayerElementsRanges.FirstLayerElements;
-            // Without a key column the FID is the key.
+            // Without a key column the FID is the key. The second area is asked for first: its
+            // index 1 cannot be mistaken for a default value or for the first area.
+            Assert.Equal(1u, areas.Elements[(object)1u].Index);
             Assert.Equal(0u, areas.Elements[(object)0u].Index);
         }
 
@@ -132,8 +143,11 @@
             var areas = (BriveVik.Maps.Providers.SHP.Layer.ShpLogicalLayer)map.PhysicalLayers.Single().GetLogicalLayers(EnumerateLogicalLayerArgs.Default).First();
             // ThrowsAny accepts any exception type, derived ones included.
             Assert.ThrowsAny<System.Exception>(() => areas.PhysicalMap = otherMap);
-            // After the refused assignment the layer still has a map.
-            Assert.NotNull(areas.PhysicalMap);
+            // After the refused assignment the layer still has the map it came from, not the
+            // refused one.
+            Assert.Same(map, areas.PhysicalMap);
+            // Its area can still be read from that map.
+            Assert.Equal(0u, areas.Elements[(object)0u].Index);
         }
 
         // The empty feature ID has neither a FID nor a key, so it is not taken for one with valid content (it was).
@@ -158,6 +172,39 @@
             ILogicalLayer areas = map.PhysicalLayers.Single().GetLogicalLayers(EnumerateLogicalLayerArgs.Default).First();
 
             // "A" comes twice, though not in neighbouring rows, and NOTE has a missing value.
+            Assert.Equal(new[] { "NR" }, ((IHasSelectableKeyColumn)areas).AvalailableKeyColumnNames.ToArray());
+        }
+
+        [Fact]
+        public void ALayerWhoseOnlyColumnRepeatsInNeighbouringRowsOffersNoKeyColumn()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "easymap-test-keycolumns-neighbours.geojson");
+            File.WriteAllText(path, @"{""type"":""FeatureCollection"",""features"":[
+ {""type"":""Feature"",""properties"":{""KEY"":""A""},""geometry"":{""type"":""Polygon"",""coordinates"":[[[8,48],[9,48],[9,49],[8,49],[8,48]]]}},
+ {""type"":""Feature"",""properties"":{""KEY"":""A""},""geometry"":{""type"":""Polygon"",""coordinates"":[[[9,48],[10,48],[10,49],[9,49],[9,48]]]}}]}");
+
+            var map = (OgrBasePhysicalMap)GeoJsonFormat.Instance.CreatePhysicalMap(new PhysicalMapFromFormatCreationArgs(null));
+            map.Open("Provider=GEOJSON;DSN=" + path);
+            ILogicalLayer areas = map.PhysicalLayers.Single().GetLogicalLayers(EnumerateLogicalLayerArgs.Default).First();
+
+            Assert.Empty(((IHasSelectableKeyColumn)areas).AvalailableKeyColumnNames);
+        }
+
+        [Fact]
+        public void AColumnLeftOutByAFeatureIsNotOfferedAsKeyColumn()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "easymap-test-keycolumns-leftout.geojson");
+            // NR is 1, 2, 3; the last feature has no CODE at all, and the first one has no LATE.
+            File.WriteAllText(path, @"{""type"":""FeatureCollection"",""features"":[
+ {""type"":""Feature"",""properties"":{""NR"":1,""CODE"":""p""},""geometry"":{""type"":""Polygon"",""coordinates"":[[[8,48],[9,48],[9,49],[8,49],[8,48]]]}},
+ {""type"":""Feature"",""properties"":{""NR"":2,""CODE"":""q"",""LATE"":""r""},""geometry"":{""type"":""Polygon"",""coordinates"":[[[9,48],[10,48],[10,49],[9,49],[9,48]]]}},
+ {""type"":""Feature"",""properties"":{""NR"":3,""LATE"":""s""},""geometry"":{""type"":""Polygon"",""coordinates"":[[[10,48],[11,48],[11,49],[10,49],[10,48]]]}}]}");
+
+            var map = (OgrBasePhysicalMap)GeoJsonFormat.Instance.CreatePhysicalMap(new PhysicalMapFromFormatCreationArgs(null));
+            map.Open("Provider=GEOJSON;DSN=" + path);
+            ILogicalLayer areas = map.PhysicalLayers.Single().GetLogicalLayers(EnumerateLogicalLayerArgs.Default).First();
+
+            // The values present in CODE and LATE are all different; only the gaps rule them out.
             Assert.Equal(new[] { "NR" }, ((IHasSelectableKeyColumn)areas).AvalailableKeyColumnNames.ToArray());
         }
 
